The thread setup, the update pass and the shutdown in the room manager each pile several steps into one method. The update pass is the worst: the handling of a single room, its error trap and the rule for dropping an empty room all sit nested inside the sleep loop, so the rule is hard to read or to change safely. Please restructure these methods so that each step stands on its own and the main flow reads at a glance. Behaviour must stay the same: sleep times, removal rule, trace text, thread names, shutdown order and the public and protected members.

The update pass is where the trouble is clearest. UpdateRooms loops until shutdown, walks the rooms of one bucket, and for each room opens a try block that takes the wait from ProcessRoom, cleans up idle clients, tests whether the room is empty and stale, removes it if so, and traces any exception. Then it sleeps. That is two separate jobs, pacing a thread and servicing one room, written at five levels of nesting.

The same mixing shows up more mildly at both ends of the lifecycle. The loop that starts threads also builds each one, and it needs a local copy of the loop counter only because the lambda captures it. Shutdown sets its flag, joins the threads, and then has an early return for a null Rooms before it clears the buckets. None of this is wrong, but each method has to be read to the end before its outline is clear.

I want one method that services one room and returns the wait it asked for, so that the loop is left with a foreach, a Math.Min and the sleep. The try block moves along with the room, because the trap is per room: one failing room must not stop the others in its bucket from being processed in the same pass. Wrapping the whole foreach in a single try would be shorter still, but it would lose exactly that.

The delicate point is what the wait is when something throws. Today sleep is lowered as soon as ProcessRoom returns, before CleanupIdleClients runs. If I return the wait from inside the try and a default from the catch, a failure in the cleanup would throw away a wait the room had already given. So the new method holds the wait in a local that starts at MaxSleepMilliseconds, assigns it from ProcessRoom, and returns it after the try statement whichever way that ends.

Take a bucket with one room whose ProcessRoom returns 5 and whose CleanupIdleClients then throws. Under the present lines sleep becomes Math.Min(100, 5), which is 5, the exception is traced, and the thread sleeps 5 ms. Under the new lines the local is 5 when the exception arrives, the catch traces it, 5 is returned, and the loop again arrives at 5. With the careless variant the same room would make the thread sleep 100 ms. If ProcessRoom itself throws, the local is still 100, and Math.Min with 100 leaves sleep as it was, just as the skipped assignment does now.

The ordinary case comes out the same too. Two rooms that ask for 40 and 250 give Math.Min(100, 40) and then Math.Min(40, 250), so 40 both before and after. A room that asks for 0 still ends in a sleep of 1, since the Math.Max around the sleep stays where it is. I leave the capping in the loop and let the per-room method return the raw value, so that the shortest wait is worked out in one place only.

The removal rule deserves a name of its own. It has two halves, no clients and a LastReceiveTime older than the timeout, and both must hold. As a small predicate it keeps the same strict comparison, the same evaluation order and the same short circuit, so the time is still read only for a room without clients. It is called after the cleanup and inside the try, which means a client dropped in this pass still counts as gone and an exception from the check is still traced.

For the threads, a method that takes the index as a parameter removes the need for the copied counter. Each call has its own parameter, so each lambda captures its own value, whereas capturing the for variable directly would let a thread see a later index. Threads are still created, recorded and started one at a time in index order, with the same background flag and the same name made of "Rooms" and the index.

Shutdown becomes the guard, the flag, and then two calls: join the threads, remove the rooms. The order matters, because joining first gives update threads the chance to finish before the rooms go. The exemption for the current thread and its comment stay with the join loop, as does the limit of 1000 ms per thread. The null check on Rooms moves with the removal it protects; nothing follows that removal, so returning early there has the same effect as returning from Shutdown.

All the new methods are private. UpdateRooms keeps its protected virtual signature, and nothing changes for the server code that constructs managers for its various room types. The context string passed to the trace stays "RoomManager.UpdateRooms", even though the catch now sits one method lower, because someone may be searching logs for it. The one trace of the restructuring is that the stack inside a logged exception can name the per-room method instead of the loop.

A test should pin the subtle case first: a room that returns a short wait and then throws in its cleanup must be processed again promptly, and a second room in its bucket must still be serviced. Beyond that I would check that an empty room inside the timeout survives and one past it is removed, that a stale room with a client stays, and that Shutdown called from an update thread returns without trying to join itself.

@@ -43,12 +43,14 @@
             }
 
             for (int i = 0; i < num; i++)
-            {
-                int index = i;
-                Thread t = new Thread(() => UpdateRooms(index)) { IsBackground = true, Name = "Rooms" + index };
-                _threads.Add(t);
-                t.Start();
-            }
+                StartUpdateThread(i);
+        }
+
+        private void StartUpdateThread(int index)
+        {
+            Thread t = new Thread(() => UpdateRooms(index)) { IsBackground = true, Name = "Rooms" + index };
+            _threads.Add(t);
+            t.Start();
         }
 
         protected virtual void UpdateRooms(int index)
@@ -57,21 +59,36 @@
             {
                 int sleep = MaxSleepMilliseconds;
                 foreach (IRoom room in GetAllRooms(index))
-                {
-                    try
-                    {
-                        sleep = Math.Min(sleep, room.ProcessRoom());
-                        room.CleanupIdleClients();
-                        if (room.GetClients().Count < 1 && room.LastReceiveTime < DateTime.UtcNow.AddMilliseconds(-GetTimeout()))
-                            RemoveRoom(room.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        LocalTrace.TraceException(ex, "RoomManager.UpdateRooms");
-                    }
-                }
+                    sleep = Math.Min(sleep, UpdateRoom(room));
                 Thread.Sleep(Math.Max(1, sleep));
             }
+        }
+
+        /// <summary>
+        /// Runs one pass over a single room and returns the wait it asked for in milliseconds.
+        /// The wait still counts when a step after ProcessRoom throws.
+        /// </summary>
+        private int UpdateRoom(IRoom room)
+        {
+            int wait = MaxSleepMilliseconds;
+            try
+            {
+                wait = room.ProcessRoom();
+                room.CleanupIdleClients();
+                if (IsAbandoned(room))
+                    RemoveRoom(room.Id);
+            }
+            catch (Exception ex)
+            {
+                LocalTrace.TraceException(ex, "RoomManager.UpdateRooms");
+            }
+            return wait;
+        }
+
+        private bool IsAbandoned(IRoom room)
+        {
+            return room.GetClients().Count < 1
+                && room.LastReceiveTime < DateTime.UtcNow.AddMilliseconds(-GetTimeout());
         }
 
         public override void Shutdown()
@@ -80,13 +97,22 @@
                 return;
             _shuttingDown = true;
 
+            JoinUpdateThreads();
+            RemoveAllRooms();
+        }
+
+        private void JoinUpdateThreads()
+        {
             foreach (Thread t in _threads)
             {
                 // A room may shut its manager down from an update thread.
                 if (t != Thread.CurrentThread)
                     t.Join(1000);
             }
+        }
 
+        private void RemoveAllRooms()
+        {
             if (Rooms == null)
                 return;
             for (int i = 0; i < Rooms.Length; i++)
